The group endpoints answer a failed request check with a 400 in three separately written copies: one for the enabled query value, one for the body of a create and one for the body of an update. Each repeats the same error handling and the same rule that a missing value is not checked, so the copies can drift apart and the real checks are hard to see. Please have that handling exist once for the whole controller. Clients must notice nothing: the same requests are rejected, with the same status, messages and order of checks.

GetList, Post and Put all do the same dance today. Each tests whether something was supplied, opens a try, makes one or two calls on _httpHelper that throw ApiException, and in the catch builds a BadRequest response from GetApiErrorResponse and the exception message. The catch bodies are identical in all three. Only the check inside differs, and that is one call in GetList and Post and two in Put.

The cost is less the repetition than what it hides. In Post the only rule is that Enabled must be present, yet that rule sits three levels deep between a null test and a catch. In GetList the validation of enabled is wedged inside the building of the filter list, with an early return halfway through. Anyone changing how a rejected request is answered has to find three places and keep them equal.

There is a second shared rule that is easy to miss: an absent input is not an error here. If enabled is null, no conversion is attempted. If group or body is null, the checks are skipped and the null goes on to _crudController. I want that rule written down once, next to the error answer, because both belong to the same decision: may the action go on or not.

So I settle on one private method, GetRequestError, which takes the input and an Action holding the checks. It returns null when the action should continue, either because the input is null or because the checks ran through. If an ApiException comes out, it returns the same response the three catches build now. Each action then asks for the error, returns it if there is one, and otherwise carries on as it does today.

The tempting alternative is to wrap the whole action, forwarding call included, so that every action becomes a single expression. I reject that because it widens the catch. Today _crudController.Post and _crudController.Put are called outside any try in these actions. If they let an ApiException escape, it travels up to whatever handles it there; inside a shared try it would silently turn into a 400. With only the checks running inside the try, the reach of the catch stays exactly what it is.

An exception filter attribute on the controller has the same flaw on a larger scale, since it would also see exceptions from actions that do no checks of their own. Moving the method into the ApiHttpHelper class is another thought, but it needs the current Request, and that helper is probably shared by other controllers. A private method keeps the change local, and being private it does not become a routable action.

In GetList I move the check to the top, before the filter list is created. The list is a local variable, so nobody can observe whether the groupname filter was added before the rejection. What remains afterwards is a plain block that adds the Enabled filter when enabled is not null, still carrying the original string and not the converted value. The result of ConvertToBoolean stays unused, as now, and a lambda that consists of that call converts to Action without trouble even though the method returns something.

Take a list request with enabled=maybe. At present the null test passes, ConvertToBoolean throws, and the catch answers 400 with the exception's message, which is probably the text "Invalid parameter in query string" handed to the helper. Under the new arrangement GetRequestError receives "maybe" as its input, runs the same call with the same text, catches the same exception and gives back the same 400. With enabled=true the method returns null and a filter with Value "true" is added, as before. With no enabled at all the check never runs and no Enabled filter appears.

Put needs more care because its second step is not only a check. It assigns body.Id from the route id through ConvertToGuid, and that assignment must happen before _crudController.Put sees the body. I keep both steps in one lambda, in their present order. body is a reference captured by the lambda, so the assignment lands on the very object that is forwarded afterwards.

The order matters for what a client reads. Suppose PUT arrives with id "abc" and a body without Enabled. Today ThrowApiExceptionIfNull fires first, so the answer is a 400 about "Malformed request." and the bad id is never looked at. The new lines give the same result, since the same call still comes first. If Enabled is present and the id is "abc", the conversion throws instead, and its message, whatever the helper produces when given null for the text, goes into the body just as it does now.

One detail I deliberately leave alone: Post passes "Malformed request" and Put passes "Malformed request." with a full stop. It looks like an accident, and folding both into a common body check would be neat, but a client may compare the text. So each action keeps its own literal, and the shared method knows nothing about messages.

The null body deserves a word, because the lambdas for Post and Put dereference group and body. GetRequestError returns before invoking the Action when its input is null, so group.Enabled is never evaluated on a null group. The guard therefore does real work and has to stay ahead of the call. For Put it also means that a malformed route id combined with a missing body is still not rejected at this point but goes on to _crudController.Put, exactly as today.

The comment at the top of the file says that an action itself returns the 400 when a check fails. That becomes slightly misleading once a common method builds the answer, so I reword it to name that method. The remarks about why Enabled is required and why the route id wins over a body Id stay beside the calls they explain.

Tests should pin the outside behaviour rather than the new method. I would cover enabled=maybe giving 400 without the CRUD controller being reached, a create without Enabled giving its own message, an update with both faults reporting the missing Enabled first, an update whose body Id differs from the route id being forwarded with the route's one, and null bodies being forwarded untouched. One more is worthwhile: an ApiException thrown while forwarding must still leave the action as an exception, because that is the property a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Serves the group endpoints under api/v1/groups over HTTP: list with filters, fetch one, create,
  * update, delete, and list a group's users. Each action does a few request checks itself, such as
- * parsing the enabled query value or requiring the Enabled flag in a body. When a check fails, it
- * returns 400 with an error body built by ApiHttpHelper. Otherwise it hands the raw request values
+ * parsing the enabled query value or requiring the Enabled flag in a body. These checks all run
+ * through GetRequestError, which turns a failed one into a 400 with an error body built by
+ * ApiHttpHelper. When they pass, the action hands the raw request values
  * to a paged CRUD controller built from the injected group service, or, for the users route, to a
  * child controller. The Swagger attributes feed the generated API description and do not change
  * behaviour.
@@ -102,6 +103,16 @@
         public HttpResponseMessage GetList(string groupname = null, string enabled = null, string offset = "0",
             string limit = "50", string sort = "")
         {
+            // The converted value is not kept; the call serves only as validation, throwing
+            // ApiException for strings such as "maybe".
+            HttpResponseMessage error = GetRequestError(enabled,
+                () => _httpHelper.ConvertToBoolean(enabled, "Invalid parameter in query string"));
+            if (error != null)
+            {
+                // Returning here means no filter is built and the CRUD controller is never called.
+                return error;
+            }
+
             // Stays empty when neither groupname nor enabled is supplied; it is turned into an
             // array for the CRUD call.
             List<QueryFilter> filters = new List<QueryFilter>();
@@ -119,21 +130,6 @@
 
             if (enabled != null)
             {
-                try
-                {
-                    // The converted value is not kept; the call serves only as validation,
-                    // throwing ApiException for strings such as "maybe".
-                    _httpHelper.ConvertToBoolean(enabled, "Invalid parameter in query string");
-                }
-                catch (ApiException exc)
-                {
-                    // Returning here means no Enabled filter is added and the CRUD controller is
-                    // never called.
-                    return
-                        Request.CreateResponse(HttpStatusCode.BadRequest,
-                            _httpHelper.GetApiErrorResponse(HttpStatusCode.BadRequest, exc.Message));
-                }
-
                 // The filter keeps the original string, with Type Boolean telling the consumer how
                 // to read it.
                 filters.Add(new QueryFilter()
@@ -191,23 +187,14 @@
         [SwaggerResponseHeader(HttpStatusCode.Created, LocationHeader, "The location of the group entity.")]
         public HttpResponseMessage Post(ApiGroup group)
         {
-            if (group != null)
-            {
-                // Null check
-                try
-                {
-                    // Enabled is the one field required at this level; other fields are left to
-                    // the CRUD controller and service.
-                    _httpHelper.ThrowApiExceptionIfNull(group.Enabled, "Malformed request");
-                }
-                catch (ApiException exc)
-                {
-                    // On failure the answer is 400 with the helper's error body and the exception
-                    // message, and nothing is created.
-                    return
-                        Request.CreateResponse(HttpStatusCode.BadRequest,
-                            _httpHelper.GetApiErrorResponse(HttpStatusCode.BadRequest, exc.Message));
-                }
+            // Enabled is the one field required at this level; other fields are left to the CRUD
+            // controller and service.
+            HttpResponseMessage error = GetRequestError(group,
+                () => _httpHelper.ThrowApiExceptionIfNull(group.Enabled, "Malformed request"));
+            if (error != null)
+            {
+                // Nothing is created when the check fails.
+                return error;
             }
 
             // GroupsPath is passed so the CRUD controller has the collection path for the created
@@ -239,30 +226,23 @@
             typeof(ApiHttpHelper.ApiErrorResponse))]
         public HttpResponseMessage Put(string id, ApiGroup body)
         {
-            // Body check
-            if (body != null)
-            {
-                // Null checks
-                try
-                {
-                    // Because this runs first, a body lacking Enabled gets "Malformed request."
-                    // even when the id is also malformed.
-                    _httpHelper.ThrowApiExceptionIfNull(body.Enabled, "Malformed request.");
-
-                    // The route id overwrites any Id in the body, so PUT api/v1/groups/{a} with a
-                    // body Id of b updates a. When the body is null, this parse is skipped.
-                    body.Id = _httpHelper.ConvertToGuid(id, null);
-                }
-                catch (ApiException exc)
-                {
-                    // Either failure, a missing Enabled or a non-GUID id, ends here with 400 and
-                    // the update is not attempted.
-                    return
-                        Request.CreateResponse(HttpStatusCode.BadRequest,
-                            _httpHelper.GetApiErrorResponse(HttpStatusCode.BadRequest, exc.Message));
-                }
-
-            }
+            HttpResponseMessage error = GetRequestError(body, () =>
+            {
+                // Because this runs first, a body lacking Enabled gets "Malformed request."
+                // even when the id is also malformed.
+                _httpHelper.ThrowApiExceptionIfNull(body.Enabled, "Malformed request.");
+
+                // The route id overwrites any Id in the body, so PUT api/v1/groups/{a} with a
+                // body Id of b updates a. When the body is null, this parse is skipped.
+                body.Id = _httpHelper.ConvertToGuid(id, null);
+            });
+            if (error != null)
+            {
+                // Either failure, a missing Enabled or a non-GUID id, ends here with 400 and the
+                // update is not attempted.
+                return error;
+            }
+
             // The id goes along both inside the body and as the raw route string.
             return _crudController.Put(Request, GroupsPath, id, body);
         }
@@ -325,5 +305,32 @@
             // with offset and limit forwarded as received.
             return _groupChildController.GetChildList(Request, id, offset, limit, "", _allowedOrderbyStrings, null);
         }
+
+        /// <summary>
+        /// Runs the checks an action makes on one request input and builds the 400 answer if one
+        /// fails. Returns null when the action should go on: either the checks passed, or the
+        /// input is absent and they were skipped.
+        /// </summary>
+        private HttpResponseMessage GetRequestError(object input, Action checks)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                checks();
+                return null;
+            }
+            catch (ApiException exc)
+            {
+                // Only the checks run inside this try; the forwarding calls stay outside, so their
+                // exceptions are not turned into a 400 here.
+                return
+                    Request.CreateResponse(HttpStatusCode.BadRequest,
+                        _httpHelper.GetApiErrorResponse(HttpStatusCode.BadRequest, exc.Message));
+            }
+        }
     }
 }
